The panel-button tests only check the one panel the button should open. If a button also opened another panel, or Close hid only some of them, these tests would still pass. The check that a click outside AtTarget does nothing has the same gap: it only looks at Help. The tests should confirm that exactly the expected panel is visible at each step, and none otherwise.

Today the panel test picks one UIDocument with a nested conditional: Help, About, or EULA as the fallback. It asserts that document's rootVisualElement is hidden before the click, visible after the panel button, and hidden again after ButtonClose. The other two documents are never read. If ButtonHelp also showed the About panel, nothing would fail. The same holds if the title screen shows all three panels at start and Close hides only the current one. The BubbleUp test has the same narrow view. It calls OnUIOpenHelpClicked and OnUIMcDowellClicked with a BubbleUp ClickEvent and, of the three panels, only asserts that helpUIDoc stays hidden.

I want one check that every test can share: "the named panel is the only one shown, or with no name, all three are hidden". It should run over the three documents rather than over one chosen document. For that, the nested conditional that maps a panel name to its UIDocument becomes a small static helper. A second helper walks the three names Help, About and EULA. For each name it asserts that visibility equals whether the name matches the expected panel. Each assertion carries the panel name in its message, so a failure says which panel was wrong. Writing three extra Assert lines for each theory row would be the other option, but the inline conditional already maps names to documents. Reusing that mapping keeps the data rows unchanged and keeps the mapping in one place.

Take ButtonAbout as an example. Today the test reads only aboutUIDoc: false, then true, then false. With the new check, each step reads all three. Before the click, Help, About and EULA must all be hidden. After the click, About must be visible while Help and EULA stay hidden. After Close, all three must be hidden again. In the BubbleUp test, Help hidden is one of three conditions under the new check. About and EULA must stay hidden as well, because the Help handler could wrongly reach either of them too.

Edge cases: passing null as the expected panel makes the string comparison false for every name, which is the "all hidden" case. The name-to-document mapping keeps its behaviour, with EULA as the fallback, and the theory rows still pass only the three known names. The remark that rootVisualElement builds its tree once and keeps it still explains why repeated reads are safe. It moves onto the helper that now does all the reads. The local `document` variable goes away because nothing else used it. The comment about Click's result being checked only for the close button stays as it is. The comment in the BubbleUp test is reworded to say every panel stays hidden, not just Help.

Nothing here loosens a check. Every assertion the old lines made is still made, either through the helper or directly. The ButtonClose return value and the title-scene assertion are untouched.

@@ -22,18 +22,15 @@
     public void PanelButtonShowsItsPanelAndItsCloseButtonHidesIt(string buttonName, string panel)
     {
         TitleScreen titleScreen = Engine.StartTitleScene();
-        // Picks which of the three panel documents the button should open.
-        UIDocument document = panel == "Help" ? titleScreen.helpUIDoc : panel == "About" ? titleScreen.aboutUIDoc : titleScreen.eulaUIDoc;
-        // rootVisualElement builds its tree on first use and keeps it, so every later read sees
-        // the same element and its visibility.
-        Assert.False(document.rootVisualElement.visible);
+        // Every panel starts hidden, the button shows only its own, and Close hides it again.
+        AssertOnlyVisiblePanel(titleScreen, null);
 
         Engine.Click(titleScreen, buttonName);
-        Assert.True(document.rootVisualElement.visible);
+        AssertOnlyVisiblePanel(titleScreen, panel);
 
         // Click's result is checked only for the close button.
         Assert.True(Engine.Click(titleScreen, "ButtonClose"));
-        Assert.False(document.rootVisualElement.visible);
+        AssertOnlyVisiblePanel(titleScreen, null);
     }
 
     [Theory]
@@ -79,12 +76,32 @@
     {
         TitleScreen titleScreen = Engine.StartTitleScene();
 
-        // Both handlers must ignore a click outside AtTarget, leaving Help hidden and the title
-        // scene active.
+        // Both handlers must ignore a click outside AtTarget, leaving every panel hidden and the
+        // title scene active.
         titleScreen.OnUIOpenHelpClicked(new ClickEvent { propagationPhase = PropagationPhase.BubbleUp });
         titleScreen.OnUIMcDowellClicked(new ClickEvent { propagationPhase = PropagationPhase.BubbleUp });
 
-        Assert.False(titleScreen.helpUIDoc.rootVisualElement.visible);
+        AssertOnlyVisiblePanel(titleScreen, null);
         Assert.Equal(Engine.TitleSceneName, SceneManager.GetActiveScene().name);
     }
+
+    private static readonly string[] Panels = { "Help", "About", "EULA" };
+
+    // Picks which of the three panel documents a panel name stands for.
+    private static UIDocument PanelDocument(TitleScreen titleScreen, string panel)
+    {
+        return panel == "Help" ? titleScreen.helpUIDoc : panel == "About" ? titleScreen.aboutUIDoc : titleScreen.eulaUIDoc;
+    }
+
+    // Checks that the named panel is the only one shown, or with null that all three are hidden.
+    // rootVisualElement builds its tree on first use and keeps it, so every later read sees
+    // the same element and its visibility.
+    private static void AssertOnlyVisiblePanel(TitleScreen titleScreen, string visiblePanel)
+    {
+        foreach (string panel in Panels)
+        {
+            bool visible = PanelDocument(titleScreen, panel).rootVisualElement.visible;
+            Assert.True(visible == (panel == visiblePanel), panel + " panel visible: " + visible);
+        }
+    }
 }
